When the form takes its connection from the pool, it returns that connection as soon as it is disposed, even if report viewers opened from it are still on screen. Those reports were given the same connection, so the pool can lend it to someone else while a viewer still relies on it.

A pooled connection should stay checked out until the form and every viewer it opened are gone, then go back exactly once. A viewer that fails to open must be disposed and must not hold the connection. Caller-supplied connections stay the caller's to close.

The form and the reports it opens share one connection. In the accept handler the report is built with pscConnection, and the comment above that line says outright that it gets the form's own connection rather than a new one. The viewer is then shown with Show, which does not block, so from that point the dialog and the viewer are two independent windows that can be closed in any order.

Dispose does not take that into account. Its only question is usaPool: if the connection came from the pool, it calls cpPool.Close(pscConnection) and sets the field to null, whatever else is still open. Nothing records that a viewer was ever opened, so the form cannot know that it is giving away something still in use.

What happens next depends on the report, whose code I still have to check. If it reads everything while it is being constructed, the early return does little harm. If it keeps the connection and queries when a page is rendered, refreshed or exported, which is probable for a report that takes a connection as an argument, it does so on a connection that the pool regards as free. Another form may have it by then, or the pool may have closed it. Either way, the ownership rule is wrong in this form and should be put right here.

The ordinary sequence is enough to trigger it. A user runs a range, the viewer appears, and the user closes the dialog because it has served its purpose. Under the present code usaPool is true, so Dispose calls cpPool.Close at once while one viewer is open. Under the new code the list of viewers holds one entry, so Dispose only records that the form is gone. When that viewer is later disposed, the list drops to zero and the connection is returned at that moment.

A second sequence shows why a single flag for "a viewer is open" is not enough. The comment after Show says that the dialog stays open so another range can be run, so two viewers A and B can share the connection. Suppose A is closed, then the dialog, then B. Today the return happens when the dialog goes, with B still open. With the change, closing A takes the count from two to one and returns nothing, closing the dialog returns nothing because the count is one, and closing B takes it to zero and returns the connection.

I considered letting every viewer check out a connection of its own. That would separate the lifetimes, but it takes one more connection from the pool for each open report, and it does not fit the case where the caller supplies the connection and there is no pool to ask. It would also overturn the sharing that the accept handler deliberately describes. Keeping the shared connection and correcting the moment of its return is the smaller change in behaviour.

Closing the viewers together with the dialog would also make the early return safe, but it would take finished reports away from a user who only wanted the date prompt out of the way. Making the viewer modal would contradict the comment about running another range. Neither is acceptable just to simplify the bookkeeping.

For the signal I use the viewer's Disposed event rather than Closed. Disposed also covers a viewer that is torn down with its MDI parent, and it normally comes at the end of the viewer's own clean-up, so the report has had its chance to let go of the connection first. The drawback is that a component can raise Disposed again if Dispose is called on it a second time. A bare counter would then fall too far. I keep the viewers themselves in an ArrayList, where removing one that is already gone has no effect.

The return moves into one private method, because two places can now trigger it: the form's Dispose and the last viewer's event. That method clears usaPool after handing the connection over, so the connection goes back at most once. This also settles a small flaw in the present code, where usaPool stays true after the return and a second Dispose would call cpPool.Close with a null connection. I clear the flag after the call and not before it, so that if the pool throws, the form still knows it owes the connection, as it does today.

The non-disposing path needs its own decision. Today the connection is returned whatever the value of disposing, and I want to keep that. When the finalizer runs there is no point in waiting for viewers: a live viewer refers to this form through its event handler, so the form cannot be collected while such a viewer is reachable. In that case the connection goes back immediately, without looking at the list. When disposing is true and no viewer is left, it still goes back before the base disposal runs, as it does now.

Tracking starts before the viewer is shown, which raises the question of what happens if setting MdiParent or calling Show throws. Such a viewer may never be visible, so nobody would close it, and it would sit in the list and keep the connection out for good. I therefore dispose it in a catch block and rethrow. The disposal raises the same event and removes it from the list, and the caller sees the same exception as before. If the report's constructor throws instead, tracking has not begun and nothing is held.

Caller-supplied connections keep their rule. The comment on usaPool says that such a connection is left for the caller to close, so the form does not track viewers in that case and never returns anything. That also avoids a viewer keeping a closed dialog in memory through an event handler that would have no work to do. Only the disposal of a viewer that fails to open applies to both cases. A caller who closes its own connection under an open viewer would still have a problem, but that decision is the caller's.

The visible cost is that a pooled connection now stays checked out for as long as a report is open, where before it came back when the dialog closed. If the pool has a low limit, many open reports could bring it closer to that limit, which still has to be checked against the way the pool is set up. I accept this because the connection really is in use for that time. Several comments describe the old rule, namely the file header, the note in the pool constructor and the summary of usaPool, and they have to change along with the behaviour.

A test should pin down the order of events with a pool whose returns can be counted. With no viewer, disposing the form gives one return. With one viewer, disposing the form gives none, and disposing the viewer then gives one. Closing the viewer first and the form second also gives exactly one, at the form's disposal. Disposing either of them twice must not add another. With a caller-supplied connection the count stays at zero in every order, and a viewer whose Show fails must leave the next disposal of the form free to return the connection at once.

@@ -2,12 +2,15 @@
  * A dialog that collects a start and end date and opens a sales and profit report by family and
  * vendor in a viewer that shares this form's MDI parent. The form holds one PostgreSQL connection
  * for its whole life. That connection is either checked out of a pool keyed by connection string
- * or supplied by the caller, and only the pooled one is handed back on dispose. Pressing Enter
- * moves focus from the start date to the end date, then to the accept button. Accept passes the
- * connection, both dates and the hidden branch box's text to the report.
+ * or supplied by the caller, and only the pooled one is handed back. The viewers opened from here
+ * work on that same connection, so it goes back to the pool only when this form and every one of
+ * those viewers have been disposed, in whatever order that happens. Pressing Enter moves focus
+ * from the start date to the end date, then to the accept button. Accept passes the connection,
+ * both dates and the hidden branch box's text to the report.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -32,10 +35,21 @@
 		private PgSqlConnection pscConnection;
 		private ConnectionPool cpPool;
 		/// <summary>
-		/// True only when the connection came from cpPool, so Dispose knows it owns the connection
-		/// and must return it; a caller-supplied connection is left for the caller to close.
+		/// True while a connection taken from cpPool still has to be returned to it. It turns false
+		/// once the connection goes back. It is never true for a caller-supplied connection, which
+		/// is left for the caller to close.
 		/// </summary>
 		private bool usaPool;
+		/// <summary>
+		/// Viewers opened from this form that have not been disposed yet. Their reports were given
+		/// pscConnection, so the pooled connection cannot go back while any of them is in here.
+		/// </summary>
+		private ArrayList alReporteadores = new ArrayList();
+		/// <summary>
+		/// True once this form has been disposed. From then on the last viewer to be disposed
+		/// returns the connection.
+		/// </summary>
+		private bool formaCerrada;
 
 
 		#region contructor
@@ -43,7 +57,8 @@
 		{
 			InitializeComponent();
 
-			// The connection is checked out here and stays checked out until Dispose.
+			// The connection is checked out here and stays checked out until this form and every
+			// viewer opened from it have been disposed.
 			cpPool = ConnectionPool.InstanceOf(sConnectionString);
 			pscConnection = cpPool.Open();
 			usaPool = true;
@@ -58,16 +73,50 @@
 		}
 		#endregion
 
+		#region SeguirReporteador, reporteador_Disposed, DevolverConexion
+		/// <summary>
+		/// Keeps the pooled connection checked out for as long as the viewer lives. With a
+		/// caller-supplied connection there is nothing to return, so the viewer is not tracked.
+		/// </summary>
+		private void SeguirReporteador(frmReporteador pReporteador)
+		{
+			if (!usaPool) return;
+
+			alReporteadores.Add(pReporteador);
+			pReporteador.Disposed += new System.EventHandler(this.reporteador_Disposed);
+		}
+
+		private void reporteador_Disposed(object sender, System.EventArgs e)
+		{
+			// Disposed can be raised more than once for the same viewer; removing one that is
+			// already gone does nothing.
+			alReporteadores.Remove(sender);
+
+			// While this form is open it keeps the connection for the next report.
+			if (formaCerrada && alReporteadores.Count == 0) DevolverConexion();
+		}
+
+		/// <summary>
+		/// Hands the pooled connection back to cpPool, at most once.
+		/// </summary>
+		private void DevolverConexion()
+		{
+			if (!usaPool) return;
+
+			cpPool.Close(pscConnection);
+			pscConnection = null;
+			usaPool = false;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
-			// The pooled connection is returned before the base disposal runs, whatever the value
-			// of disposing.
-			if (usaPool)
-			{
-				cpPool.Close(pscConnection);
-				pscConnection = null;
-			}
+			// With no viewer left, the pooled connection is returned before the base disposal
+			// runs; otherwise the last viewer returns it. The finalizer returns it at once: a live
+			// viewer refers to this form through its Disposed event, so none can remain by then.
+			formaCerrada = true;
+			if (!disposing || alReporteadores.Count == 0) DevolverConexion();
 
 			if( disposing )
 				if( components != null )
@@ -251,8 +300,23 @@
                     // The report gets this form's own connection rather than a new one, plus the
                     // text of the hidden branch box as it stands.
                     frmReporteador l_Reporteador = new frmReporteador(new rptUtilidadesFamiliaVendedor(pscConnection, (System.DateTime)cbxDesde.Value, (System.DateTime)cbxHasta.Value, txtSucursal.Text));
-                    l_Reporteador.MdiParent = this.MdiParent;
-                    l_Reporteador.Show();
+
+                    // From here on the connection stays checked out until the viewer is disposed,
+                    // even if this dialog is closed first.
+                    SeguirReporteador(l_Reporteador);
+
+                    try
+                    {
+                        l_Reporteador.MdiParent = this.MdiParent;
+                        l_Reporteador.Show();
+                    }
+                    catch
+                    {
+                        // Nobody could close a viewer that failed to open, and it would hold the
+                        // connection for good.
+                        l_Reporteador.Dispose();
+                        throw;
+                    }
 
                     // The dialog stays open and focus returns to the start date, so another range
                     // can be run.
